When a user confirms deleting a supply row, the row is only flagged as deleted, yet nothing in the list lets them take that back. A slip in the confirmation dialog means entering the row again, even though its data is still in memory.

Let the user undo such deletions while the list is open, most recently deleted row first, one row per step. The screen should be able to show how many rows can still be brought back, and the action should be unavailable when there are none. The count of active rows must follow. Adding, editing and deleting otherwise behave as today.

Deletion in this view model is soft. Once the confirmation dialog closes with Yes, the callback sets IsDeleted to true on the row and calls SetActualCount, and the comment there says the row stays in Items while dropping out of ActualCount and out of the ids sent on later navigations. So after a mistaken Yes, the row object with everything the user entered is still held. The only thing missing is a way to turn the flag back.

The gap comes from the callback keeping no record of what it flags. After it finishes, a row deleted a moment ago looks the same as any other flagged row in Items. Nothing can tell which deletion came last, so there is no sensible undo to offer even though the data is there.

My plan is a small list of the rows the dialog has taken out, in order of deletion, together with a command that unflags the newest one. I also want a bindable number, RestorableCount, next to ActualCount, so a screen can show or hide the action and say how many steps remain.

The obvious alternative is to skip the record and simply unflag the last row in Items whose IsDeleted is true. I reject that for two reasons. Position in Items is not deletion order, so deleting C and then A would bring back C first, which is not what undo means. It could also revive a row that arrived already flagged and that this dialog never touched. A separate record gives the right order and limits undo to what the user did here.

Another option is to remove the row from Items on deletion and put it back on undo. That would change what deletion means for anything that reads flagged rows, and the header comment is explicit that deletion only flags. Keeping the flag as the single truth and treating my list as an ordering on top of it is the smaller and safer step.

Take three live rows A, B and C, and a confirmed delete of B. Under the present lines B gets IsDeleted true, ActualCount goes from 3 to 2, and that is the end of it. Under the new lines ActualCount still goes to 2, and RestorableCount becomes 1. Running RestoreSupplyCommand sets B back to IsDeleted false, ActualCount returns to 3 and RestorableCount falls to 0, which makes the command unavailable.

With two deletions, B and then C, the present lines leave ActualCount at 1. The new lines also leave it at 1, with RestorableCount at 2. The first restore brings back C, giving 2 active and 1 restorable; the second brings back B, giving 3 and 0. B never leaves its place in Items, so it does not reappear at the end of the list.

The record can go stale, because rows can be unflagged or leave Items by some route other than this command. I therefore define one test for a restorable row: it is still flagged, Items is not null, and Items still contains it. The command uses that test live, both for its availability and when it picks a row, so it never spends a click on a row that is no longer part of the list.

SetActualCount is the natural place to bring the record up to date. It already runs right after the flag is set, and the owning view models also call it themselves. Inside it I drop entries that fail the test, publish RestorableCount and re-query the command if it exists. A restore then needs no bookkeeping of its own: once the flag is false, the next SetActualCount discards that entry. The expression that computes ActualCount stays exactly as it is, so owners read the same number as before.

The dialog callback may also run for a row that is already flagged, for instance if a grid still shows it. Recording it again would make RestorableCount too high and suggest an extra undo step. I record the row only when IsDeleted is still false, which means the check has to come before the assignment that sets it.

RaiseCommandChanges currently re-queries only the edit command, because that one depends on SelectedItem. The restore command depends on Items, which can be replaced without a deletion taking place, so it belongs there too, behind the same null check for a command that was never built. RestorableCount itself moves only with SetActualCount, so between a swap of Items and the next count the number may lag briefly while the command already answers correctly.

The restore path mirrors the delete path: busy on, flag changed, count refreshed, busy off. The delete callback does not call the external callback, whose comment ties it to add and edit merges, so restoring does not call it either. Undo should cause no more side effects than the action it reverses. If owners later want to hear about deletions, both directions should change together.

On Cleanup the record is emptied and the command field is cleared alongside the other two, so a finished view model does not hold on to deleted rows through this list. No constructor argument changes, so the places that build this view model keep compiling as they are. The button itself belongs in the view, which probably needs a binding to the command and the count; that still has to be checked separately.

Tests should pin down the order and both counts for the two-deletion case above, and that answering No or dismissing the dialog records nothing. They should also confirm the same flagged row twice and expect RestorableCount to stay at 1, remove a deleted row from Items and expect the command to be unavailable, and load a row that is already flagged and expect it never to be offered. A last check is that ActualCount is still 0 when Items is null.

@@ -4,12 +4,14 @@
  * id, the VivIds of rows not flagged deleted, the order detail and this view model's ID as
  * ParentId. Rows sent back over the MVVM Light messenger under that ID reach AddEditSupply, which
  * updates rows with a matching VivId or appends a new one. Deletion only flags rows, so
- * ActualCount is recomputed from rows whose IsDeleted is false. Cleanup must run to unregister
- * both messenger handlers.
+ * ActualCount is recomputed from rows whose IsDeleted is false, and a row deleted here can be
+ * restored, newest first, until the view model is cleaned up. Cleanup must run to unregister both
+ * messenger handlers.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,8 +34,26 @@
         private string _dischargeId;
         private Common.Model.Marine.PMSOrders.VesselOrderSearchResponse _orderDetail;
         /// <summary>
-        /// Number of rows not flagged deleted, kept up to date by SetActualCount after merges and
-        /// deletions.
+        /// Rows flagged deleted through the confirmation dialog, oldest first. Rows that arrive
+        /// already flagged are never recorded here.
+        /// </summary>
+        private readonly List<ODSGasSupplytoShipDetailViewModel> _deletedRows = new List<ODSGasSupplytoShipDetailViewModel>();
+        /// <summary>
+        /// Number of deleted rows that RestoreSupplyCommand can still bring back, refreshed
+        /// together with ActualCount.
+        /// </summary>
+        private int _restorableCount;
+        public int RestorableCount
+        {
+            get { return _restorableCount; }
+            private set
+            {
+                Set(() => RestorableCount, ref _restorableCount, value);
+            }
+        }
+        /// <summary>
+        /// Number of rows not flagged deleted, kept up to date by SetActualCount after merges,
+        /// deletions and restores.
         /// </summary>
         private int _actualCount;
         public int ActualCount
@@ -74,6 +94,19 @@
             {
                 return _editSupplyCommand ?? (_editSupplyCommand = new RelayCommand(EditSupply,
                     CanEditSupply));
+            }
+        }
+
+        /// <summary>
+        /// Brings back the most recently deleted row; each execution restores one row.
+        /// </summary>
+        private RelayCommand _restoreSupplyCommand;
+        public RelayCommand RestoreSupplyCommand
+        {
+            get
+            {
+                return _restoreSupplyCommand ?? (_restoreSupplyCommand = new RelayCommand(RestoreSupply,
+                    CanRestoreSupply));
             }
         }
 
@@ -123,14 +156,19 @@
         }
 
         /// <summary>
-        /// Edit depends on SelectedItem, so its CanExecute is re-queried whenever the base signals
-        /// command changes; the null check skips a command that was never created.
+        /// Edit depends on SelectedItem and restore on Items, so their CanExecute is re-queried
+        /// whenever the base signals command changes; the null checks skip a command that was
+        /// never created.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
             if (_editSupplyCommand != null)
             {
                 _editSupplyCommand.RaiseCanExecuteChanged();
+            }
+            if (_restoreSupplyCommand != null)
+            {
+                _restoreSupplyCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -191,6 +229,44 @@
             // A null list gives 0; otherwise rows with IsDeleted false are counted. For example, 4
             // rows with 1 flagged deleted give 3.
             ActualCount = Items == null ? 0 : Items.Any(x => !x.IsDeleted) ? Items.Count(x => !x.IsDeleted) : 0;
+
+            // Recorded rows that were unflagged or have left Items can no longer be restored, so
+            // they are dropped before the restorable count is published.
+            _deletedRows.RemoveAll(x => !IsRestorable(x));
+            RestorableCount = _deletedRows.Count;
+            if (_restoreSupplyCommand != null)
+            {
+                _restoreSupplyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A recorded row can be restored only while it is still flagged and still in Items.
+        /// </summary>
+        private bool IsRestorable(ODSGasSupplytoShipDetailViewModel item)
+        {
+            return item.IsDeleted && Items != null && Items.Contains(item);
+        }
+
+        private bool CanRestoreSupply()
+        {
+            return _deletedRows.Any(IsRestorable);
+        }
+
+        /// <summary>
+        /// Unflags the newest restorable row. The row never left Items, so it keeps its place;
+        /// SetActualCount then counts it again and drops it from the recorded rows.
+        /// </summary>
+        private void RestoreSupply()
+        {
+            ODSGasSupplytoShipDetailViewModel item = _deletedRows.LastOrDefault(IsRestorable);
+            if (item != null)
+            {
+                AddIsBusy();
+                item.IsDeleted = false;
+                SetActualCount();
+                RemoveIsBusy();
+            }
         }
 
         private bool CanAddSupply()
@@ -261,6 +337,12 @@
                         if (Equals(value, true))
                         {
                             AddIsBusy();
+                            // Recorded before the flag is set, so a row that is already flagged is
+                            // not recorded a second time.
+                            if (!item.IsDeleted)
+                            {
+                                _deletedRows.Add(item);
+                            }
                             // Soft delete: the row stays in Items but drops out of ActualCount and
                             // out of the SelectedEventIds sent on later navigations.
                             item.IsDeleted = true;
@@ -299,6 +381,9 @@
             Messenger.Default.Unregister<bool>(this, ID + "NavigateSpareViewAlertPopup", NavigateSparesView);
             _addSupplyCommand = null;
             _editSupplyCommand = null;
+            _restoreSupplyCommand = null;
+            // Deleted rows cannot be restored after cleanup, so they are not held any longer.
+            _deletedRows.Clear();
             base.Cleanup();
         }
     }
